Playing a 2D sound by key does avoidable work on every call. Each play splits the template's clip list again and leaves garbage for the collector, interval-limited requests search the sound table even when they are about to be refused, and asking whether a key is playing searches the same dictionary twice. Scenes make these calls during drags and polling, so the waste adds to frame time and collection pauses.

Make these calls cheaper. Clip choice, timing and return values must stay as they are. One difference is acceptable: an unknown key refused by its interval need not log "not found" again.

The cost sits in three calls that scene code makes very often. PlaySoundEffect runs st.Name.Split(':') each time, PlaySoundEffectByInterval searches the template table before it looks at the clock, and IsPlaySoundEffect asks s_soundIds for the same key twice. None of this is slow once, but DressChest requests "P001:012" with an interval of 0.06, which only makes sense for a call repeated in quick succession, and DogAI and P002Scene check IsPlaySoundEffect before deciding what to do next, probably from an update loop.

The split is the part that produces garbage. A template name such as "bark1:bark2" gives a new array and two new strings on every play, and all but the chosen name are thrown away at once. The names come from template data, which probably doesn't change during a run, so the same text is parsed again and again to the same result. I want to split a given name once and keep the array.

I key the stored arrays by the full template name and not by the sound key. PlaySoundEffect accepts an SoundTemplate argument from its caller, so a key alone doesn't prove which name is in use. With the name as key, a different name simply gets its own entry and a stale list can't be returned. The store grows to at most one entry per distinct name played, which is bounded by the template data in ordinary use. The arrays are now shared between plays, so nobody may write into them; PlaySoundEffect only reads the length and one element.

I considered finding the separators by hand and cutting out only the chosen clip name. That avoids the store, but it still creates a string for every multi-clip play and needs index arithmetic that has to treat empty pieces exactly as Split does. Keeping the result of Split itself leaves those cases alone. An empty name still becomes an array with one empty string. The random choice still runs over the same names in the same order, "bark1" at index 0 and "bark2" at index 1, so the distribution doesn't move.

For the interval calls the useful observation is that a refusal depends only on the key, the interval and the clock. Take a last accepted play at 10.0 and an interval of 0.06. A request at 10.02 today searches the template table, then calls ContainsKey, then reads the timestamp, finds that 10.06 is not below 10.02 and returns -1: three searches for nothing. With the interval tested first, the same request does one search in mSoundLastPlayTime and returns -1. At 10.08 the test 10.06 < 10.08 holds and the sound plays, as it does now.

The test itself has to stay strict. Today a call plays only when the last time plus the interval is less than the current time, so exact equality is refused, and a key with no timestamp always plays. I put that condition in one helper used by both overloads, so the short one can't drift from the long one. The short overload then holds the template it has just found, so it records the time and hands the template straight to PlaySoundEffect, which skips its own lookup when it receives one. The time is still recorded before the play, whatever the play returns.

Moving the test forward has one visible corner. An unknown key sent to the short overload never gets a timestamp there, so it still logs "not found" and returns -1 each time. The long overload does stamp an unknown key before playing. If the short one then receives that key within the interval, it returns -1 without the message. The result is the same and only a repeated log line goes, so I accept it.

The remaining savings are plain dictionary use. Storing the latest id checks ContainsKey and then either assigns or adds; the indexer already does both in one step. IsPlaySoundEffect can use TryGetValue and pass the id on. An unknown key still gives false, because the second half of the condition is never reached.

One small thing changes for broken data: a null template name throws from Split today and would throw from the dictionary lookup instead, so it is an error either way. I also leave the "Audio/" prefix as it is, which means each play still builds one path string. Folding the prefix into the stored names would disturb the empty-name check for a much smaller gain.

Tests should pin the timing and the results. One accepted play followed at once by a second request with a long interval must return -1, which the existing case with "Common:025" and 2f already expects, and a request after the interval has passed must play again. I would add a key played twice where FindSound returns the later instance, a multi-clip template whose plays only ever use its listed names, and IsPlaySoundEffect returning false for a key that has never been played.

@@ -416,6 +416,22 @@
 	/// </summary>
 	private static Dictionary<string, int> s_soundIds = new Dictionary<string, int>();
 	
+	/// <summary>
+	/// Clip names already split out of a template name, keyed by that whole name, so a replay
+	/// doesn't split it again. The arrays are shared between plays and must not be changed.
+	/// </summary>
+	private static Dictionary<string, string[]> s_clipNames = new Dictionary<string, string[]>();
+	
+	private static string[] GetClipNames(string templateName)
+	{
+		string[] names;
+		if( ! s_clipNames.TryGetValue(templateName, out names)) {
+			names = templateName.Split(':');
+			s_clipNames.Add(templateName, names);
+		}
+		return names;
+	}
+	
 	public static int PlaySoundEffect(string soundKey)
 	{
 		SoundTemplate st;
@@ -449,7 +465,7 @@
 			return -1;
 		}
 		
-		string[] eff = st.Name.Split(':');
+		string[] eff = GetClipNames(st.Name);
 		if(eff.Length == 0)
 			return -1;
 		// Random.Range with ints leaves out the upper bound, so every listed name can be picked.
@@ -466,10 +482,7 @@
 			soundId = WJSound2D.PlayEffect("Audio/" + path, isLoop, volume, delay);
 			// Only a valid id from WJSound2D is stored.
 			if(soundId != -1) {
-				if(s_soundIds.ContainsKey(soundKey))
-					s_soundIds[soundKey] = soundId;
-				else
-					s_soundIds.Add(soundKey, soundId);
+				s_soundIds[soundKey] = soundId;
 			}
 		}
 		return soundId;
@@ -481,15 +494,30 @@
 	/// </summary>
 	protected static Dictionary<string, float> mSoundLastPlayTime = new Dictionary<string, float>();
 	
+	private static bool IsIntervalElapsed(string soundKey, float interval)
+	{
+		// A key that has no accepted play yet counts as elapsed.
+		float lastTime;
+		if( ! mSoundLastPlayTime.TryGetValue(soundKey, out lastTime))
+			return true;
+		return lastTime + interval < Time.realtimeSinceStartup;
+	}
+	
 	public static int PlaySoundEffectByInterval(string soundKey, float interval)
 	{
+		// Most calls in a fast series are refused, so the interval is tested before the template
+		// table is searched.
+		if( ! IsIntervalElapsed(soundKey, interval))
+			return -1;
+		
 		SoundTemplate st;
 		if ( ! SoundTemplate.Dic().TryGetValue(soundKey, out st)) {
 			Debug.Log("not found SoundEffect key:" + soundKey);
 			return -1;
 		}
 		
-		return PlaySoundEffectByInterval(soundKey, interval, st.Delay, st.IsLoop, st.Volume);
+		mSoundLastPlayTime[soundKey] = Time.realtimeSinceStartup;
+		return PlaySoundEffect(soundKey, st.Delay, st.IsLoop, st.Volume, false, st);
 	}
 	
 	public static int PlaySoundEffectByInterval(string soundKey, float interval, float delay, bool isLoop, float volume)
@@ -498,14 +526,8 @@
 		// interval seconds have passed since the last accepted play, and only then does the
 		// timestamp move. With interval 0.5 and a play at 10.0, a call at 10.4 returns -1 and a
 		// call at 10.6 plays.
-		if(mSoundLastPlayTime.ContainsKey(soundKey)) {
-			if(mSoundLastPlayTime[soundKey] + interval < Time.realtimeSinceStartup) {
-				mSoundLastPlayTime[soundKey] = Time.realtimeSinceStartup;
-				return PlaySoundEffect(soundKey, delay, isLoop, volume);
-			}
-		} 
-		else {
-			mSoundLastPlayTime.Add(soundKey, Time.realtimeSinceStartup);
+		if(IsIntervalElapsed(soundKey, interval)) {
+			mSoundLastPlayTime[soundKey] = Time.realtimeSinceStartup;
 			return PlaySoundEffect(soundKey, delay, isLoop, volume);
 		}
 		
@@ -542,11 +564,8 @@
 	
 	public static bool IsPlaySoundEffect(string soundKey)
 	{
-		bool bPlaying = false;
-		if(s_soundIds.ContainsKey(soundKey)) {
-			bPlaying = IsPlaySoundEffect(s_soundIds[soundKey]);
-		}
-		return bPlaying;
+		int soundId;
+		return s_soundIds.TryGetValue(soundKey, out soundId) && IsPlaySoundEffect(soundId);
 	}
 	
 	public static bool IsPlaySoundEffect(int soundId)
